A firmware that has been added to a context but not saved yet cannot be read through its own interface. Asking for its supported versions, configuration scenarios or device parts makes it query the store, which fails with an exception although the items are already in memory. Such a firmware should give back what has been added to it; saved, detached and brand-new firmwares should behave as they do today.

While there, bring the handling of related entities together: the load rule and the model's association names are repeated all over the class, so one slip breaks a single member at run time.

The three interface sequences, SupportedVersions, ConfigurationScenarios and DeviceParts, each carry their own copy of one rule: if EntityKey is not null and the collection reports IsLoaded as false, call Load, then iterate. The key is used as a sign that the firmware lives in the store. That holds for a firmware that came out of a query, and it also separates out an object built with CreateFirmware, whose key is null.

There is a state in between that the rule gets wrong. When a new firmware is added to a context, Entity Framework gives it a temporary key and marks it Added. The key is then not null, the collection is not loaded, and Load runs. Entity Framework refuses to load a collection whose owner is in the Added state and throws InvalidOperationException. So a firmware can be read before it joins the context and after it is saved, but not in between.

That state is easy to reach without asking for it. Assigning a tracked device to SupportedDevice is enough, because connecting a new object to a tracked one pulls the new one into the context. Code that creates a firmware, hooks it to a device and then lists its versions therefore fails on the last step, even though it never touched the context directly.

Take a firmware made with CreateFirmware, added to a context, with one FirmwareVersion named "1.2" put into InternalFirmwareVersions. Under the present lines, enumerating SupportedVersions finds a non-null EntityKey and IsLoaded false, calls Load and throws. With the new rule, EntityState is Added, the load is skipped, and the sequence yields "1.2" and ends. GetDevicePart benefits in the same way because it filters DeviceParts: with a matching part added in memory it returns that part instead of failing.

For comparison, take a firmware read by an ordinary tracking query. Its key is set, its state is Unchanged and IsLoaded is false, so both the old condition and the new one call Load on the first enumeration and skip it on the second. Most firmwares probably arrive this way, since the context offers them as an ObjectQuery of Firmware, so the common path has to stay exactly as it is, including the single round trip.

I considered skipping the load for every state that is not backed by a live context, detached included. I decide against it. An Added firmware has no row yet, so what is in memory is the whole truth. A firmware detached after being tracked keeps its key and may well have versions and parts in the store, so an empty sequence would be a wrong answer that looks like a right one. The exception it raises today is the honest result. A detached state also covers objects read without tracking, which Entity Framework can still load for, and I do not want to cut those off. So the new condition excludes Added and nothing else.

Catching the exception around Load would be the other short way out, but it would also swallow failures that matter, such as a context that has been disposed. Asking for the state first says what is meant and hides nothing.

The condition should exist once. Adding a third clause to three copies would make the repetition worse, and the next adjustment could easily miss one of them. I put the decision into CanLoadRelated and the load itself into a generic EnsureLoaded that returns the same collection it was given. Each getter then becomes a loop over EnsureLoaded of its own collection. The helper's constraint asks for a class that implements IEntityWithRelationships, which the related entities probably all satisfy by deriving from EntityObject; the compiler settles that immediately.

Laziness must survive this. The getters stay iterators with yield return, so neither the collection lookup nor the load happens when the property is merely read; both wait for the first MoveNext. Had I returned the helper's result straight from the getter, the load would move forward to the property read, and a caller who only stores the sequence would pay for a query. Keeping the loops also keeps the conversion to IConfigurationScenario and IDevicePart where it is, and the private collections still do not leak.

The navigation properties have the same kind of repetition with strings. Every association name is spelled in the mapping attribute and again, with the model prefix, in each RelationshipManager call: three times for each collection and five times for the device, counting both SupportedDevice and SupportedDeviceReference. The compiler checks none of these. A typo in a setter would surface only when that setter runs, which for the private collections means deserialization, a long way from the mistake.

Constants fit here because attribute arguments must be compile-time values, so a static readonly field would serve the calls but not the attributes. The attributes take the model name and association name separately while the manager wants them joined with a dot, so I keep the parts as constants and join them in QualifiedName. For the parts this gives "SupportedDevicesModel.FK_DevicePart_Firmware", the same text the calls pass today. The role names are constants too, even though they equal the entity names, because they come from the model and not from the C# type.

SupportedDevice does not need its own lookups. SupportedDeviceReference already returns the very reference whose Value it reads and writes, so it can go through that property. Reading it still does not load anything, and assigning it still sets Value on the same reference. The collection setters keep ignoring null, now in one place, and the reference setter keeps its own check because it is the only one of its kind.

Serialization deserves a look because the class is a data contract. The helpers are methods and properties without DataMember, and constants are not instance state, so nothing new enters the serialized form. The existing members keep their names, accessibility and attributes, with the same attribute values. There is also no per-instance helper field that deserialization, which skips constructors, could leave unset.

After SaveChanges the firmware is no longer Added, so the next enumeration sees IsLoaded false and loads once; the items already tracked stay in the collection. Tests should pin down an Added firmware with one version, one scenario and one part, read through all three sequences and GetDevicePart, and an Added firmware with nothing in it, which gives empty sequences and a null part. Beside those belong a firmware without a key, a stored one that loads once over two enumerations, and one detached after tracking that still throws. A data-contract round trip that comes back with its collections filled would cover the shared setters.

@@ -3,9 +3,10 @@
  * and exposes it through IFirmwareInfo. Each scalar setter runs the same fixed sequence: partial
  * hook, change-tracker notification, validation, a second notification, then a second partial
  * hook, so the object context records every edit. The interface members wrap the navigation
- * collections. Each one checks that the entity has a key and that its collection is not loaded
- * yet, loads it from the store once, then streams the items. GetDevicePart builds on DeviceParts,
- * so calling it can trigger that same load.
+ * collections. Each one goes through EnsureLoaded, which loads the collection from the store once
+ * if the firmware can have rows there, then streams the items. GetDevicePart builds on
+ * DeviceParts, so calling it can trigger that same load. The association names of the model are
+ * constants in the Related Entities region, shared by the mapping attributes and the lookups.
  */
 namespace Ixtanix.IxleLix.Domain.InfoBase.SupportedDevices.Database
 {
@@ -34,8 +35,9 @@
         /// <param name="name">Initial value of the Name property.</param>
         public static Firmware CreateFirmware(global::System.Guid id, global::System.Guid commandFactoryId, global::System.String name)
         {
-            // Only the three non-nullable scalars are set. The new object has no EntityKey until
-            // it is added to a context, so the interface getters below skip loading for it.
+            // Only the three non-nullable scalars are set. The interface getters below skip loading
+            // for the new object, both while it has no EntityKey and while it is added to a context
+            // but not saved. Until then they yield what has been added in memory.
             // Passing a null name throws, because the Name setter rejects null.
             Firmware firmware = new Firmware();
             firmware.Id = id;
@@ -55,13 +57,9 @@
         {
 	        get 
 	        { 
-                // EntityKey is null for an object built with new or CreateFirmware and not yet
-                // attached, so Load is skipped and only versions added in memory are yielded. The
-                // IsLoaded check stops a second database round trip on later enumerations.
-                if (EntityKey != null && this.InternalFirmwareVersions.IsLoaded == false)
-                    this.InternalFirmwareVersions.Load();
-
-                foreach (FirmwareVersion version in this.InternalFirmwareVersions)
+                // The call sits inside the iterator on purpose: a caller that only reads the
+                // property and never enumerates it causes no database round trip.
+                foreach (FirmwareVersion version in EnsureLoaded(this.InternalFirmwareVersions))
                 {
                     yield return version.Name;
                 }
@@ -77,10 +75,7 @@
         {
 	        get 
 	        {
-                if (EntityKey != null && this.InternalConfigurationScenarios.IsLoaded == false)
-                    this.InternalConfigurationScenarios.Load();
-
-                foreach (ConfigurationScenario scenario in this.InternalConfigurationScenarios)
+                foreach (ConfigurationScenario scenario in EnsureLoaded(this.InternalConfigurationScenarios))
                 {
                     yield return scenario;
                 }
@@ -95,10 +90,7 @@
         {
 	        get 
 	        {
-                if (EntityKey != null && this.InternalDeviceParts.IsLoaded == false)
-                    this.InternalDeviceParts.Load();
-
-                foreach (DevicePart part in this.InternalDeviceParts)
+                foreach (DevicePart part in EnsureLoaded(this.InternalDeviceParts))
                 {
                     yield return part;
                 }
@@ -118,6 +110,106 @@
             T rv = this.DeviceParts.OfType<T>().FirstOrDefault();
             return rv;
         }
+        #endregion
+
+        #region Related Entities
+
+        /// <summary>
+        /// Namespace of the entity model. It qualifies every association name below.
+        /// </summary>
+        private const string ModelNamespace = "SupportedDevicesModel";
+
+        /// <summary>
+        /// Association names and the role names of their far ends, spelled as in the model. The
+        /// mapping attributes and the RelationshipManager lookups both use them. They have to be
+        /// const, because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string ConfigurationScenarioAssociation = "FK_ConfigurationScenario_Firmware";
+        private const string ConfigurationScenarioRole = "ConfigurationScenario";
+
+        private const string FirmwareVersionAssociation = "FK_FirmwareVersion_Firmware";
+        private const string FirmwareVersionRole = "FirmwareVersion";
+
+        private const string SupportedDeviceAssociation = "FK_Firmware_SupportedDevice";
+        private const string SupportedDeviceRole = "SupportedDevice";
+
+        private const string DevicePartAssociation = "FK_DevicePart_Firmware";
+        private const string DevicePartRole = "DevicePart";
+
+        /// <summary>
+        /// EntityObject implements IEntityWithRelationships explicitly, so the manager is only
+        /// reachable through a cast.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether related rows of this firmware can be read from the store. An object that
+        /// was never added to a context has no EntityKey. One that is added but not saved has a
+        /// temporary key and no row yet, and Load throws for it. In both cases the items in memory
+        /// are all there is.
+        /// </summary>
+        private bool CanLoadRelated
+        {
+            get
+            {
+                // A firmware detached after tracking keeps its key and is not excluded here. It may
+                // have related rows, so Load is left to throw instead of hiding that they are
+                // missing from memory.
+                return EntityKey != null && EntityState != global::System.Data.EntityState.Added;
+            }
+        }
+
+        /// <summary>
+        /// Loads the collection on first use and returns it. The IsLoaded check stops a second
+        /// database round trip on later enumerations.
+        /// </summary>
+        private EntityCollection<TEntity> EnsureLoaded<TEntity>(EntityCollection<TEntity> related)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if (CanLoadRelated && related.IsLoaded == false)
+                related.Load();
+
+            return related;
+        }
+
+        /// <summary>
+        /// Returns the related collection without loading it.
+        /// </summary>
+        private EntityCollection<TEntity> GetRelated<TEntity>(string association, string role)
+            where TEntity : class, IEntityWithRelationships
+        {
+            return Relationships.GetRelatedCollection<TEntity>(QualifiedName(association), role);
+        }
+
+        /// <summary>
+        /// Hands a complete collection to the RelationshipManager, as deserialization does.
+        /// </summary>
+        private void InitializeRelated<TEntity>(string association, string role, EntityCollection<TEntity> value)
+            where TEntity : class, IEntityWithRelationships
+        {
+            // A null assignment is ignored, so an association cannot be cleared by assigning null;
+            // items are removed through the collection instead.
+            if (value != null)
+            {
+                Relationships.InitializeRelatedCollection<TEntity>(QualifiedName(association), role, value);
+            }
+        }
+
+        /// <summary>
+        /// The mapping attributes take the model namespace and the association name separately,
+        /// while the RelationshipManager expects them joined by a dot.
+        /// </summary>
+        private static string QualifiedName(string association)
+        {
+            return ModelNamespace + "." + association;
+        }
+
         #endregion
 
         #region Primitive Properties
@@ -210,21 +302,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnore()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("SupportedDevicesModel", "FK_ConfigurationScenario_Firmware", "ConfigurationScenario")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ConfigurationScenarioAssociation, ConfigurationScenarioRole)]
         private EntityCollection<ConfigurationScenario> InternalConfigurationScenarios
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ConfigurationScenario>("SupportedDevicesModel.FK_ConfigurationScenario_Firmware", "ConfigurationScenario");
-            }
-            set
-            {
-                // A null assignment is ignored, so the association cannot be cleared by assigning
-                // null; items are removed through the collection instead.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ConfigurationScenario>("SupportedDevicesModel.FK_ConfigurationScenario_Firmware", "ConfigurationScenario", value);
-                }
+                return GetRelated<ConfigurationScenario>(ConfigurationScenarioAssociation, ConfigurationScenarioRole);
+            }
+            set
+            {
+                InitializeRelated<ConfigurationScenario>(ConfigurationScenarioAssociation, ConfigurationScenarioRole, value);
             }
         }
         
@@ -236,19 +323,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnore()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("SupportedDevicesModel", "FK_FirmwareVersion_Firmware", "FirmwareVersion")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, FirmwareVersionAssociation, FirmwareVersionRole)]
         public EntityCollection<FirmwareVersion> InternalFirmwareVersions
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FirmwareVersion>("SupportedDevicesModel.FK_FirmwareVersion_Firmware", "FirmwareVersion");
+                return GetRelated<FirmwareVersion>(FirmwareVersionAssociation, FirmwareVersionRole);
             }
             private set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<FirmwareVersion>("SupportedDevicesModel.FK_FirmwareVersion_Firmware", "FirmwareVersion", value);
-                }
+                InitializeRelated<FirmwareVersion>(FirmwareVersionAssociation, FirmwareVersionRole, value);
             }
         }
         
@@ -260,16 +344,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnore()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("SupportedDevicesModel", "FK_Firmware_SupportedDevice", "SupportedDevice")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SupportedDeviceAssociation, SupportedDeviceRole)]
         public SupportedDevice SupportedDevice
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SupportedDevice>("SupportedDevicesModel.FK_Firmware_SupportedDevice", "SupportedDevice").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SupportedDevice>("SupportedDevicesModel.FK_Firmware_SupportedDevice", "SupportedDevice").Value = value;
+                return this.SupportedDeviceReference.Value;
+            }
+            set
+            {
+                this.SupportedDeviceReference.Value = value;
             }
         }
         
@@ -283,13 +367,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SupportedDevice>("SupportedDevicesModel.FK_Firmware_SupportedDevice", "SupportedDevice");
+                return Relationships.GetRelatedReference<SupportedDevice>(QualifiedName(SupportedDeviceAssociation), SupportedDeviceRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SupportedDevice>("SupportedDevicesModel.FK_Firmware_SupportedDevice", "SupportedDevice", value);
+                    Relationships.InitializeRelatedReference<SupportedDevice>(QualifiedName(SupportedDeviceAssociation), SupportedDeviceRole, value);
                 }
             }
         }
@@ -301,19 +385,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnore()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("SupportedDevicesModel", "FK_DevicePart_Firmware", "DevicePart")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, DevicePartAssociation, DevicePartRole)]
         private EntityCollection<DevicePart> InternalDeviceParts
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<DevicePart>("SupportedDevicesModel.FK_DevicePart_Firmware", "DevicePart");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<DevicePart>("SupportedDevicesModel.FK_DevicePart_Firmware", "DevicePart", value);
-                }
+                return GetRelated<DevicePart>(DevicePartAssociation, DevicePartRole);
+            }
+            set
+            {
+                InitializeRelated<DevicePart>(DevicePartAssociation, DevicePartRole, value);
             }
         }
         #endregion
